The shared channel scenario only proves that a channel opens once, echoes and closes. Nothing checks that a closed channel can be opened again and still works. It also misses a close that raises OnChannelClosed twice, and an echo or other event that arrives after the close. A recorder that already saw "closed" passes either way.

Wanted: the close check should be exact. It should require a single "closed" and nothing after it. There should also be a second scenario that reopens the same channel and runs further round trips. Any device test can then verify a full close-and-reopen cycle.

The recorder keeps every event of a channel in one list, in the order the handlers add them. It also keeps every received byte in a second list. Both lists are only touched under the lock on the events list. EchoesTwoMessagesAndCloses is the one scenario the device tests share. It opens the channel and does two round trips, expecting "01-02-03" and then "01-02-03-04-05". It calls CloseConnection and asserts Saw("closed") and !IsOpen. It then waits 500 ms for any event whose name starts with "failure".

The close check is weaker than it looks. Saw uses events.Contains, so one "closed" or two both pass. The late-event wait only looks for failures, so a stray "rx" or "tx" raised by a background worker after the close passes silently. A device whose close path raises OnChannelClosed from both the caller and a worker would pass this scenario. So would one that delivers a last echo after the channel reports itself closed.

The second gap is reopening. Every scenario ends with the channel closed, and the only later call is the CloseConnection in Dispose. No check exercises OpenConnection on a channel that was open before. That is where stale state usually hides: a worker left over from the first session, a buffer that is not cleared, or a flag that IsOpen still reads from the old session.

To make the close exact, I need to know which events came after a given point. The list is already ordered, so a mark is just its Count taken under the lock. EventsSince(mark) can then return events.GetRange(mark, events.Count - mark), also under the lock. I make both private. They only serve the scenarios in this class, and exposing them would add public surface that no device test needs yet. The lock on events is a Monitor, which is reentrant. So EventsSince can be called from a WaitFor condition, which already runs while holding that lock.

With a mark taken before CloseConnection, the check after the close becomes Assert.Equal(new List<String> { "closed" }, EventsSince(mark)). Xunit compares the two lists element by element. Take a channel that raises the event twice: today Saw("closed") is true and the scenario passes. With the new lines, EventsSince(mark) is ["closed", "closed"] and the assertion fails. A failure event raised during the close also fails at this point, not later. The comment on this check keeps its point that the assertion happens without waiting, because OnChannelClosed must be raised before CloseConnection returns. It now adds that it must be raised once per close.

For late events, I fold a second condition into the existing 500 ms wait instead of adding another wait. The condition becomes "a failure anywhere, or more than one event since the mark". Since "closed" is already in that range, a count above one means something arrived after it. One combined wait keeps the scenario as fast as it is now, while two waits would double the idle time. The failure part still scans the whole list, as it does today, so no failure at any point is tolerated.

I move this close check into a private ClosesCleanly method. The reopen scenario needs the same check twice, and writing it out twice would let the two copies drift apart. EchoesTwoMessagesAndCloses then ends with a single call to it. Its leading comment changes to say that the close must raise exactly one OnChannelClosed and nothing after it, since the old wording only promised "without a failure".

The new public scenario, EchoesAgainAfterReopening, first runs EchoesTwoMessagesAndCloses. It then asserts OpenConnection and IsOpen, and does two more round trips. It closes through ClosesCleanly again and finally asserts Count("closed") == 2. Count is a small public helper next to Saw. It counts matching names under the lock with FindAll. Public makes sense here: the Segger tests already count on seeing or not seeing "failure Receive", and counting is the natural next question a device test may ask.

Received is never reset, and RoundTrip compares it as a whole. So the reopen round trips must expect the first session's bytes too: "01-02-03-04-05-06" after sending { 6 }, then "01-02-03-04-05-06-07-08" after sending { 7, 8 }. That is the cumulative style the Segger tests already use with "01" then "01-02". A reset would break them, so I leave the byte list as it is. I only extend the RoundTrip comment to say the earlier bytes include those of a session before a reopen.

The cumulative comparison is also useful here. If the reopened channel replays a buffered echo from the first session, Received becomes something like "01-02-03-04-05-04-05-06". The wait then times out and the RoundTrip assertion fails. The payloads 6, 7 and 8 are new, so the "tx 06" and "tx 07-08" names cannot be confused with earlier ones. Saw therefore waits for the right OnTxComplete.

A few edge cases. The mark is taken before CloseConnection, not after. Otherwise an event raised synchronously inside the close would fall before the mark and be missed. On the first close of a fresh recorder, the mark equals the number of tx and rx events from the two round trips. On the second close it is larger, but GetRange only looks past it, so earlier events do not affect the exact-close check. After the reopen scenario, Dispose calls CloseConnection on a channel that is already closed, exactly as it does today after the single-session scenario. I note in the Dispose comment that the scenarios usually leave the channel closed already. I do not assert anything about that extra close, since the handlers are being removed right after it.

A test pinning this down would call recorder.EchoesAgainAfterReopening() from the RS232, FTDI and Segger test classes, next to their existing EchoesTwoMessagesAndCloses calls. The existing callers keep working unchanged. RoundTrip, WaitFor, Saw and Received keep their signatures and results, and EchoesTwoMessagesAndCloses is still public with the same name. It is stricter now, which is the point: a device that was double-raising the close event or leaking events after it starts failing there.

The class header comment also gets a sentence saying events are kept in arrival order. The exact-close check relies on that order, and a later reader replacing the List with an unordered collection should see why it matters.

@@ -12,7 +12,8 @@
 namespace DeviceCommunicator.Tests
 {
     //  Records a channel's events, which arrive on other threads, as "tx 01-02", "failure Receive", "closed";
-    //  received bytes are joined in Received.  Dispose closes the channel, inside the test method:
+    //  received bytes are joined in Received.  Events are kept in arrival order, so a scenario can check what
+    //  came after a given point, such as after a close.  Dispose closes the channel, inside the test method:
     //  xunit waits for the channel's BackgroundWorkers to end before it leaves a test method.
     public sealed class ChannelRecorder : IDisposable
     {
@@ -38,6 +39,24 @@
         public Boolean Saw(String name)
         {
             lock (events) { return events.Contains(name); }
+        }
+
+        //  How many times the event name was recorded, e.g. 2 for "closed" after two closes.
+        public Int32 Count(String name)
+        {
+            lock (events) { return events.FindAll(item => item == name).Count; }
+        }
+
+        //  The number of events recorded so far; EventsSince(mark) then gives only the later ones.
+        private Int32 Mark()
+        {
+            lock (events) { return events.Count; }
+        }
+
+        private List<String> EventsSince(Int32 mark)
+        {
+            // The lock is reentrant, so this may also be called from a WaitFor condition.
+            lock (events) { return events.GetRange(mark, events.Count - mark); }
         }
 
         public Boolean WaitFor(Func<Boolean> condition, Int32 timeout_ms = 3000)
@@ -72,11 +91,12 @@
             device.Transmit(data);
 
             // Received is compared as a whole and never reset, so expected_received must include
-            // the bytes of earlier round trips.
+            // the bytes of earlier round trips, also those of a session before a reopen.
             return WaitFor(() => Saw("tx " + BitConverter.ToString(data)) && Received == expected_received);
         }
 
-        //  Opens the channel, sends two messages, each after the previous one came back, and closes it without a failure.
+        //  Opens the channel, sends two messages, each after the previous one came back, and closes it without a failure;
+        //  the close must raise exactly one OnChannelClosed and no event may follow it.
         public void EchoesTwoMessagesAndCloses()
         {
             Assert.True(device.OpenConnection());
@@ -84,14 +104,40 @@
             // The expected bytes include the first message's 01-02-03.
             Assert.True(RoundTrip(new Byte[] { 4, 5 }, "01-02-03-04-05"));
 
+            ClosesCleanly();
+        }
+
+        //  Runs EchoesTwoMessagesAndCloses, then opens the same channel again, sends two more messages and
+        //  closes it again: a closed channel must be usable once more, without bytes of the first session.
+        public void EchoesAgainAfterReopening()
+        {
+            EchoesTwoMessagesAndCloses();
+
+            Assert.True(device.OpenConnection());
+            Assert.True(device.IsOpen);
+            // Received is never reset, so the bytes of the first session come first.
+            Assert.True(RoundTrip(new Byte[] { 6 }, "01-02-03-04-05-06"));
+            Assert.True(RoundTrip(new Byte[] { 7, 8 }, "01-02-03-04-05-06-07-08"));
+
+            ClosesCleanly();
+            Assert.Equal(2, Count("closed"));
+        }
+
+        //  Closes the channel and checks that the close raised only OnChannelClosed, once, and that neither a
+        //  failure nor any other event came afterwards.
+        private void ClosesCleanly()
+        {
+            // The mark is taken before the close, so an event raised inside CloseConnection is counted.
+            Int32 mark = Mark();
+
             device.CloseConnection();
 
             // This is asserted without waiting, so OnChannelClosed must be raised before
-            // CloseConnection returns.
-            Assert.True(Saw("closed"));
+            // CloseConnection returns, and only once for one close.
+            Assert.Equal(new List<String> { "closed" }, EventsSince(mark));
             Assert.False(device.IsOpen);
-            // This waits 500 ms for a late failure event; false means none came.
-            Assert.False(WaitFor(() => events.Exists(name => name.StartsWith("failure")), 500));
+            // This waits 500 ms for a late failure event or any event after "closed"; false means none came.
+            Assert.False(WaitFor(() => events.Exists(name => name.StartsWith("failure")) || EventsSince(mark).Count > 1, 500));
         }
 
         private void Add(String name, Byte[] data = null)
@@ -117,7 +163,7 @@
         public void Dispose()
         {
             // The channel is closed before unsubscribing, so events raised by the close still
-            // reach the handlers.
+            // reach the handlers.  The scenarios usually leave it closed already.
             device.CloseConnection();
             device.OnTxComplete -= TxComplete;
             device.OnRxReceived -= RxReceived;
